Reading a CONCRETE-CLASS-TAILORING only works when its optional child elements appear in exactly the order we write them. If CATEGORY comes before DESC, for instance, reading stops at DESC. FromXml then returns an object that silently lacks DESC and everything after it, so data is lost without any error. Please accept the optional children in any order. SHORT-NAME must still come first and is still refused when it is not there. A repeated or unknown child should be treated as it is today, and the written order must not change.

The reading code for the optional children is a straight run of thirteen attempts, from SHORT-NAME-FRAGMENTS to VALIDATION-ROOT. Each one asks ReadStartTag whether its tag is next, parses the child if so, reads the end tag if one is pending, and lowers the depth again. Each tag gets exactly one chance. Once the run has moved past a tag, nothing ever looks for it again, and that is the whole cause of the problem.

Take an element holding SHORT-NAME, CATEGORY, DESC and IN-SCOPE in that order. Under the present code the DESC attempt happens while the scanner stands at CATEGORY, so it fails. CATEGORY is then read, and the scanner stands at DESC. Every later attempt, IN-SCOPE included, is compared against DESC and fails as well. The result has CATEGORY set, while DESC and IN_SCOPE are both null, although both were in the input.

What happens next depends on who called Parse. The comment at the end of the run says the whitespace is skipped so that the caller's ReadEndTag finds the closing tag at the current position. With a leftover child there, a caller that reads the end tag meets something else and probably reports a wrong end tag. FromXml does not use the end-tag flag at all, as its own comment says, so it hands back the incomplete object with no sign that anything is missing. Of the two outcomes the silent one is worse, because a later save writes the loss out for good.

The remedy I choose is to repeat the same run of attempts for as long as it makes progress. One pass tries the optional children in the written order. If that pass reads at least one child and the scanner is not yet at a closing tag, another pass starts. A child that was overtaken by a later one in the first pass gets its turn in the next. The order of the attempts still matters for speed, but no longer for what gets read.

With the same example, the first pass reads CATEGORY and stops making headway at DESC. Since bAnyRead is true and the text at the scanner is not a closing tag, a second pass runs. It reads DESC, then finds IN-SCOPE next and reads that too. The scanner is now at the closing tag, so the loop ends after two passes with CATEGORY, DESC and IN_SCOPE all set.

Another way would be to read the tag name first and switch on it. That needs code that extracts a name of unknown length from the scanner's raw characters, which is a new way of touching the buffer. The existing question, whether this particular tag is next, already answers what I need, so I prefer to keep asking it. I also do not want to decide about progress by comparing scanner positions before and after a pass, because skipping whitespace alone can move the position. An explicit flag, set only when a child has actually been read, is unambiguous.

Repeating the run makes the thirteen near-identical blocks harder to live with, since each would need a guard against being read twice and a line to record progress. I therefore move the common shape into one generic helper, ReadChild, which takes the tag, the child type's Parse as a delegate, and the progress flag by reference. It does what each block does now: match, parse, read the end tag if the child asks for it, and lower the depth whether or not there was a match. Keeping that last step in one place matters, because the depth is raised by every attempt, including the failed ones.

Repeated children need care, because a naive loop would happily read a second DESC and overwrite the first. Using the null-coalescing assignment on each field prevents that: once a field is set, its tag is not tried again. Take SHORT-NAME, DESC, DESC, CATEGORY. At present the first DESC is read and reading stops at the second, leaving CATEGORY null. Under the new code the first pass reads DESC, the second reads nothing, and the loop stops at the second DESC with the same result. An unknown element stops it in the same way, as no attempt ever matches it.

That guard relies on each child's Parse returning an object whenever its tag matched. If one returned null for an empty element, a second occurrence would be taken instead of stopping the loop. The parsers are probably all like this one and create their result up front, but it is worth checking for the simple value types, STRING and BOOLEAN above all.

SHORT-NAME stays outside the loop. It is the only required child, and parsing throws MissingElement when it is not there. Folding it in would mean that its absence could only be noticed after everything else had been read, so the error would come later and from a different position, and another child's error could get in ahead of it. A SHORT-NAME in the wrong place is at least refused loudly today, so it is not part of the silent loss. I only make the comment there say plainly that it has to come first.

The loop always ends, since a further pass requires that the last one read a child, and each of the thirteen can be read only once. In the worst case, with all of them present in exact reverse order, every pass reads one child and there are 13 + 12 + ... + 1 = 91 attempts, which is nothing for a single element. Content in the written order needs a single pass, because the check for a closing tag comes straight after it and no second round of failing attempts is made. What remains is the cost of passing a delegate per attempt, which I accept for the shorter code.

The closing-tag check looks at two characters, so I ask the scanner to make two available before it. Any well-formed element has a longer end tag than that at this point. For text that is cut off right after its last child, the scanner may object there, which seems fair for input that is not a whole document. When the loop ends, the whitespace has already been skipped, so the caller's ReadEndTag finds the scanner where it expects it.

Writing is untouched. WriteXml keeps its fixed order, so code that saves these elements inside a list of tailorings produces the same text as before. Its comment, however, claims that reordering the writes would make the output unreadable, which stops being true for the optional children and has to be corrected. The overview at the top of the file says the children are read back in the same order and needs the same care. The comment on FromXml should also state what remains true: content from an unknown or repeated child onwards is left unread.

Tests should pin down four things. The CATEGORY, DESC, IN-SCOPE example must give all three values through FromXml. An element with every optional child in reverse order must produce the same written text as one in the usual order. A repeated DESC must keep the first value and leave the following CATEGORY unset, as it does now. Finally, an element with DESC placed before SHORT-NAME must still fail with MissingElement, so that nobody later takes the relaxed order to cover the required child too.

@@ -1,8 +1,9 @@
 /*
  * Converts a CONCRETE-CLASS-TAILORING XML element to and from this object. WriteXml writes the
  * attributes S, T and UUID, then each non-null child element in a fixed order. Parse reads the
- * same attributes and children back, in that same order, from an XmlStreamScanner. The helpers
- * Matches, ReadStartTag and ReadEndTag share the scanner's state with Parse: the character
+ * same attributes and children back from an XmlStreamScanner; SHORT-NAME has to come first, the
+ * other children may come in any order. The helpers Matches, ReadStartTag, ReadEndTag and
+ * ReadChild share the scanner's state with Parse: the character
  * position, a nesting depth with its path array, and the name of the attribute being read. Each
  * child type's Parse gets the scanner just past its tag name and reports through an out flag
  * whether an end tag is still to be read.
@@ -59,9 +60,9 @@
       if(m_T!=null) { sbXml.Append(" T=\""); sbXml.AppendEscaped(m_T); sbXml.Append('\"'); }
       if(m_UUID!=null) { sbXml.Append(" UUID=\""); sbXml.AppendEscaped(m_UUID); sbXml.Append('\"'); }
       sbXml.Append('>', '\r', '\n');
-      // Children are written in the same order Parse reads them. Parse only looks for the next
-      // expected tag, so reordering these lines without changing Parse would make written output
-      // unreadable.
+      // The written order is fixed, whatever order the children were read in. SHORT-NAME has to
+      // stay first because Parse requires it there. Parse accepts the others in any order, but
+      // tries them in this one, so written output is read back in a single pass.
       if(m_SHORT_NAME!=null) m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
       if(m_SHORT_NAME_FRAGMENTS!=null) m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
       if(m_LONG_NAME!=null) m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
@@ -79,8 +80,8 @@
       sbXml.AppendEndTag(sTag);
     }
     /// <summary>
-    /// Parses a whole document string. The using block disposes the scanner, and the end-tag flag
-    /// from Parse is not used here.
+    /// Parses a whole document string. The using block disposes the scanner. The end-tag flag from
+    /// Parse is not used here, so content from an unknown or repeated child onwards is left unread.
     /// </summary>
     public static CONCRETE_CLASS_TAILORING FromXml(string sXml) {
       using(XmlScanner s = new XmlScanner(sXml, "CONCRETE-CLASS-TAILORING", false)) {
@@ -116,6 +117,26 @@
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// The shape of a child type's Parse. It starts just past the tag name, and the out flag tells
+    /// whether an end tag is still to be read.
+    /// </summary>
+    private delegate T ChildParser<T>(XmlScanner s, out bool bScanEndTag);
+    /// <summary>
+    /// Reads the child sTag, end tag included, and sets bAnyRead if that child is next. Otherwise
+    /// returns null and leaves bAnyRead as it is. Either way the depth increment from ReadStartTag
+    /// is undone.
+    /// </summary>
+    private static T? ReadChild<T>(XmlScanner s, string sTag, ChildParser<T> parse, ref bool bAnyRead) where T : class {
+      T? child = null;
+      if(ReadStartTag(s, sTag)) {
+        child = parse(s, out bool bFound);
+        if(bFound) ReadEndTag(s, sTag);
+        bAnyRead = true;
+      }
+      s.m_nuDepth--;
+      return child;
     }
     /// <summary>
     /// Ensures room for "&lt;/", the name and a closing character. A mismatch is reported through
@@ -179,8 +200,8 @@
       } else
         bScanEndTag = s.ScanStartTagClose();
       if(bScanEndTag) {
-        // SHORT-NAME is the only required child; when it is missing, parsing throws
-        // MissingElement.
+        // SHORT-NAME is the only required child and has to come first; when it is not there,
+        // parsing throws MissingElement.
         if(ReadStartTag(s, "SHORT-NAME")) {
           result.m_SHORT_NAME = IDENTIFIER.Parse(s, out bool bFound);
           if(bFound) ReadEndTag(s, "SHORT-NAME");
@@ -190,74 +211,30 @@
         // Undoes the depth increment from ReadStartTag whether or not the tag matched, so every
         // child tag is looked up at the same level.
         s.m_nuDepth--;
-        if(ReadStartTag(s, "SHORT-NAME-FRAGMENTS")) {
-          result.m_SHORT_NAME_FRAGMENTS = CONCRETE_CLASS_TAILORINGSHORT_NAME_FRAGMENTS.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "SHORT-NAME-FRAGMENTS");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "LONG-NAME")) {
-          result.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "LONG-NAME");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "DESC")) {
-          result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "DESC");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "CATEGORY")) {
-          result.m_CATEGORY = CATEGORY_STRING.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "CATEGORY");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "ADMIN-DATA")) {
-          result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "ADMIN-DATA");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "INTRODUCTION")) {
-          result.m_INTRODUCTION = DOCUMENTATION_BLOCK.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "INTRODUCTION");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "ANNOTATIONS")) {
-          result.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "ANNOTATIONS");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "ALTERNATIVE-NAME")) {
-          result.m_ALTERNATIVE_NAME = STRING.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "ALTERNATIVE-NAME");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "IN-SCOPE")) {
-          result.m_IN_SCOPE = BOOLEAN.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "IN-SCOPE");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "MULTIPLICITY-RESTRICTION")) {
-          result.m_MULTIPLICITY_RESTRICTION = MULTIPLICITY_RESTRICTION_WITH_SEVERITY.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "MULTIPLICITY-RESTRICTION");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "VARIATION-RESTRICTION")) {
-          result.m_VARIATION_RESTRICTION = VARIATION_RESTRICTION_WITH_SEVERITY.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "VARIATION-RESTRICTION");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "CLASS-CONTENTS")) {
-          result.m_CLASS_CONTENTS = CONCRETE_CLASS_TAILORINGCLASS_CONTENTS.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "CLASS-CONTENTS");
-        }
-        s.m_nuDepth--;
-        if(ReadStartTag(s, "VALIDATION-ROOT")) {
-          result.m_VALIDATION_ROOT = BOOLEAN.Parse(s, out bool bFound);
-          if(bFound) ReadEndTag(s, "VALIDATION-ROOT");
-        }
-        s.m_nuDepth--;
-        // Skips whitespace before the closing tag so that the caller's ReadEndTag finds "</" at
-        // the current position.
-        s.SkipWhitespace();
+        // The optional children may come in any order. Each pass tries them in written order, and
+        // a child overtaken by a later one is read by the next pass. A field that is already set
+        // is not tried again, so a repeated child ends the loop just as an unknown one does.
+        bool bAnyRead;
+        do {
+          bAnyRead = false;
+          result.m_SHORT_NAME_FRAGMENTS ??= ReadChild(s, "SHORT-NAME-FRAGMENTS", CONCRETE_CLASS_TAILORINGSHORT_NAME_FRAGMENTS.Parse, ref bAnyRead);
+          result.m_LONG_NAME ??= ReadChild(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.Parse, ref bAnyRead);
+          result.m_DESC ??= ReadChild(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse, ref bAnyRead);
+          result.m_CATEGORY ??= ReadChild(s, "CATEGORY", CATEGORY_STRING.Parse, ref bAnyRead);
+          result.m_ADMIN_DATA ??= ReadChild(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.Parse, ref bAnyRead);
+          result.m_INTRODUCTION ??= ReadChild(s, "INTRODUCTION", DOCUMENTATION_BLOCK.Parse, ref bAnyRead);
+          result.m_ANNOTATIONS ??= ReadChild(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.Parse, ref bAnyRead);
+          result.m_ALTERNATIVE_NAME ??= ReadChild(s, "ALTERNATIVE-NAME", STRING.Parse, ref bAnyRead);
+          result.m_IN_SCOPE ??= ReadChild(s, "IN-SCOPE", BOOLEAN.Parse, ref bAnyRead);
+          result.m_MULTIPLICITY_RESTRICTION ??= ReadChild(s, "MULTIPLICITY-RESTRICTION", MULTIPLICITY_RESTRICTION_WITH_SEVERITY.Parse, ref bAnyRead);
+          result.m_VARIATION_RESTRICTION ??= ReadChild(s, "VARIATION-RESTRICTION", VARIATION_RESTRICTION_WITH_SEVERITY.Parse, ref bAnyRead);
+          result.m_CLASS_CONTENTS ??= ReadChild(s, "CLASS-CONTENTS", CONCRETE_CLASS_TAILORINGCLASS_CONTENTS.Parse, ref bAnyRead);
+          result.m_VALIDATION_ROOT ??= ReadChild(s, "VALIDATION-ROOT", BOOLEAN.Parse, ref bAnyRead);
+          // Skips whitespace before the closing tag so that both the check below and the caller's
+          // ReadEndTag find "</" at the current position.
+          s.SkipWhitespace();
+          s.EnsureAvailable(2);
+        } while(bAnyRead && !Matches(s, "</"));
       }
       else s.SkipWhitespace();
       return result;
